Settings that arrive through GlobalSettings.ParseTalrorix are taken at face value. A negative card pack cost becomes the active price, and a reward minimum above its maximum is stored as it comes, for the paradrop, cupid and instant buy pairs alike. One typo in a remote payload can therefore break the economy for everyone. Negative numbers should be ignored, and a minimum and maximum that contradict each other should both be ignored, leaving the earlier values active and a log line behind. A missing field, an unreadable number or a plain -1 must still return a setting to its default.

ParseTalrorix hands every number it reads straight to SetValue. For the plain keys read through GetInt the call is always the same: if the key is present, whatever GetInt returns goes into globalValues under the matching category. The JSON blocks for the garden, winter garden, cupid and instant buy settings do the same, field by field. Nothing between reading a number and storing it asks whether the number makes sense for what it controls.

That matters because these numbers are prices, durations and reward bounds. CardPackView computes its amount as the negated value of CARD_PACK_COST, so a cost below zero turns into a positive amount, and buying a pack probably hands currency out instead of taking it. GameGarden reads GARDEN_MOVES_COST as a cost in the same direct way. A slip in a payload is enough to produce this, and no consumer I know of is a natural place to catch it.

The second gap is the pairs. Paradrop rewards, cupid rewards and instant buy each have a minimum and a maximum, and the two ends are written independently. A payload with paradropAdRewardMin at "9" and paradropAdRewardMax at "3" leaves 9 in the minimum slot and 3 in the maximum slot. What a random pick or a clamp does with inverted bounds depends on the reader, and I would rather not rely on each of them coping.

The complication is that -1 already has a meaning. GetInt returns -1 when it cannot produce a number, and a -1 in an override slot means unset. So a missing JSON field or an unreadable number clears the override today, and that is a legitimate way to go back to the default. The rule therefore cannot be "zero and up"; it has to be -1 and up, with -1 passing through untouched. Anything below -1 is neither a marker nor a sensible price, duration or limit.

I put that rule in one small predicate, IsUsable, and route the incoming single numbers through ApplyGlobal, which either writes the slot or logs and leaves it alone. I considered placing the check inside SetValue, but that method is public and takes any array, so other code may use it with expectations of its own. I also considered clamping negatives to zero. A clamp would make a mistyped price free, which is worse than keeping the price that was active before.

Take cardPackCost at "-50". Under the present lines GetInt yields -50 and that lands in the CARD_PACK_COST slot. Under the new lines ApplyGlobal sees -50, finds it below -1, logs the category and the number, and the slot keeps what it held. With cardPackCost at "450" both versions store 450, and with "abc" both store -1, so the override is cleared exactly as before.

healHours goes through the multiplier of 3600, so "-2" becomes -7200 today and is stored as a heal time. The new call refuses it. One quirk is worth knowing: "-1" for this key becomes -3600, not -1, so it has never been a way to clear the heal override, and now it is ignored rather than stored. An unreadable text still clears it.

The pairs need a different treatment, because neither end can be judged alone. If I checked the minimum as soon as it was read, a payload that raises both ends together could be refused merely because the old maximum was still in place. So ApplyGlobalRange takes both numbers at once, writes them, and then compares what GetValue reports for the two categories. If the minimum comes out above the maximum, it puts both previous overrides back and logs the pair.

Writing first and restoring afterwards looks roundabout next to comparing the two arguments, but the arguments are not always the numbers that end up active. One of them may be -1, in which case the default takes over, and a higher layer may cover one end. Going through GetValue answers the question that matters, namely what the game would really see. Everything happens within one synchronous call before the update event fires, so listeners that wait for that event never meet the intermediate state. Equal ends are accepted, since a fixed reward is a reasonable configuration.

For paradrop the two ends are separate top-level keys, and either can arrive without the other. An absent key must leave its current value untouched, so I start from the two override slots and replace only the ends that are present. With "9" and "3" in the payload and no higher layer set, the new code writes 9 and 3, finds 9 above 3, and restores the earlier pair. With "3" and "9" it keeps both. If only a minimum arrives, it is compared with whatever maximum is already active.

Cupid and instant buy pass both ends straight from the JSON object. An instantBuy object with factor 3, min 500 and max 20 currently stores all three. Afterwards the factor of 3 is still applied, because it stands on its own, while the contradictory bounds are dropped as a pair. There is a small side effect here: if reading the maximum throws, the minimum has not been written yet, whereas today it already would be. Half a pair is exactly what I want to avoid, so that fits the purpose.

The garden and winter garden fields are independent costs, so each one is judged separately. A negative priceBomb does not stop priceNewTile or priceMoves from being applied. The raw text of both objects is still stored as it arrives, so any reader that parses that text itself would still meet the bad number. Whether one exists has to be checked, but rewriting the stored text would go beyond judging numbers, and I leave it alone.

Two limits remain. Only incoming numbers are examined, so a bad override accepted earlier stays until a good one replaces it. If such an old paradrop end sits below -1, a payload with only the other end is refused until the bad end is replaced. I also assume that no reader gives a special meaning to a negative paradropAdRewardExp or to a maximum below its minimum; that is probably so, but it should be confirmed before release.

Tests should pin the behaviour through ParseTalrorix and GetValue. Sending "450" and then "-50" for the card pack must leave 450, and sending "abc" afterwards must bring back the default. For paradrop, a valid pair followed by an inverted one must leave the valid pair, and a payload that moves both ends above the old maximum must be accepted in one go. An instantBuy object with inverted bounds should change the factor only. The existing check that a card pack cost of 450 reaches the stored list must keep passing, since valid numbers are written just as they are now.

@@ -358,6 +358,56 @@
         return -1;
     }
 
+    /// <summary>
+    /// True for numbers an incoming setting may carry: zero and up, or -1, which clears the
+    /// override. Anything lower is neither a sensible cost, duration or limit nor the marker.
+    /// </summary>
+    static bool IsUsable(int value)
+    {
+        return value >= -1;
+    }
+
+    /// <summary>
+    /// Writes one incoming number into globalValues. An unusable number is logged and the slot
+    /// keeps what it held.
+    /// </summary>
+    static void ApplyGlobal(Category category, int value)
+    {
+        if (!IsUsable(value))
+        {
+            Debug.Log("GlobalSettings: ignored " + category + " = " + value);
+            return;
+        }
+
+        SetValue(globalValues, category, value);
+    }
+
+    /// <summary>
+    /// Writes both ends of a range into globalValues, or neither. The ends are compared through
+    /// GetValue after writing, because a -1 falls back to the default and a higher layer may cover
+    /// one of them; if the active minimum exceeds the active maximum, both slots are restored.
+    /// </summary>
+    static void ApplyGlobalRange(Category minCategory, Category maxCategory, int min, int max)
+    {
+        int previousMin = globalValues[(int)minCategory];
+        int previousMax = globalValues[(int)maxCategory];
+
+        if (IsUsable(min) && IsUsable(max))
+        {
+            SetValue(globalValues, minCategory, min);
+            SetValue(globalValues, maxCategory, max);
+
+            if (GetValue(minCategory) <= GetValue(maxCategory))
+            {
+                return;
+            }
+        }
+
+        SetValue(globalValues, minCategory, previousMin);
+        SetValue(globalValues, maxCategory, previousMax);
+        Debug.Log("GlobalSettings: ignored " + minCategory + " = " + min + ", " + maxCategory + " = " + max);
+    }
+
     public static string AbTest
     {
         get
@@ -523,25 +573,34 @@
     /// <summary>
     /// Applies a flat string map of settings. Numeric keys go into globalValues, JSON blobs are
     /// parsed into several slots, and other known keys are stored as raw strings for later
-    /// GetString readers. Keys absent from data leave their current values untouched.
+    /// GetString readers. Keys absent from data leave their current values untouched, and so do
+    /// numbers below -1 and min/max pairs that contradict each other.
     /// </summary>
     public static void ParseTalrorix(Dictionary<string, string> data)
     {
         if (data.ContainsKey("paradropAdLimit"))
         {
-            SetValue(globalValues, Category.AD_PARADROP_LIMIT, GetInt(data, "paradropAdLimit", 1));
-        }
-        if (data.ContainsKey("paradropAdRewardMin"))
-        {
-            SetValue(globalValues, Category.AD_PARADROP_MIN, GetInt(data, "paradropAdRewardMin", 1));
-        }
-        if (data.ContainsKey("paradropAdRewardMax"))
-        {
-            SetValue(globalValues, Category.AD_PARADROP_MAX, GetInt(data, "paradropAdRewardMax", 1));
+            ApplyGlobal(Category.AD_PARADROP_LIMIT, GetInt(data, "paradropAdLimit", 1));
+        }
+        // Both reward bounds are judged together, so a payload that moves the two at once is not
+        // held against the old bounds. An absent key stands for its current override.
+        if (data.ContainsKey("paradropAdRewardMin") || data.ContainsKey("paradropAdRewardMax"))
+        {
+            int min = globalValues[(int)Category.AD_PARADROP_MIN];
+            int max = globalValues[(int)Category.AD_PARADROP_MAX];
+            if (data.ContainsKey("paradropAdRewardMin"))
+            {
+                min = GetInt(data, "paradropAdRewardMin", 1);
+            }
+            if (data.ContainsKey("paradropAdRewardMax"))
+            {
+                max = GetInt(data, "paradropAdRewardMax", 1);
+            }
+            ApplyGlobalRange(Category.AD_PARADROP_MIN, Category.AD_PARADROP_MAX, min, max);
         }
         if (data.ContainsKey("paradropAdRewardExp"))
         {
-            SetValue(globalValues, Category.AD_PARADROP_EXP, GetInt(data, "paradropAdRewardExp", 1));
+            ApplyGlobal(Category.AD_PARADROP_EXP, GetInt(data, "paradropAdRewardExp", 1));
         }
         // Only the key's presence counts here, as with valuePackResetDays below: the slot is set
         // to 0 whatever the value is.
@@ -551,17 +610,17 @@
         }
         if (data.ContainsKey("steamEngineCost"))
         {
-            SetValue(globalValues, Category.STEAM_ENGINE_COST, GetInt(data, "steamEngineCost", 1));
+            ApplyGlobal(Category.STEAM_ENGINE_COST, GetInt(data, "steamEngineCost", 1));
         }
         if (data.ContainsKey("cardPackCost"))
         {
-            SetValue(globalValues, Category.CARD_PACK_COST, GetInt(data, "cardPackCost", 1));
+            ApplyGlobal(Category.CARD_PACK_COST, GetInt(data, "cardPackCost", 1));
         }
 
         // healHours is stored as the given number times 3600, so "2" becomes 7200.
         if (data.ContainsKey("healHours"))
         {
-            SetValue(globalValues, Category.AD_HEAL_TIME, GetInt(data, "healHours", 3600));
+            ApplyGlobal(Category.AD_HEAL_TIME, GetInt(data, "healHours", 3600));
         }
 
         if (data.ContainsKey("valuePackResetDays"))
@@ -580,9 +639,9 @@
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object>;
 
-                SetValue(globalValues, Category.GARDEN_BOMB_COST, GetInt(dict, "priceBomb"));
-                SetValue(globalValues, Category.GARDEN_NEW_TILE_COST, GetInt(dict, "priceNewTile"));
-                SetValue(globalValues, Category.GARDEN_MOVES_COST, GetInt(dict, "priceMoves"));
+                ApplyGlobal(Category.GARDEN_BOMB_COST, GetInt(dict, "priceBomb"));
+                ApplyGlobal(Category.GARDEN_NEW_TILE_COST, GetInt(dict, "priceNewTile"));
+                ApplyGlobal(Category.GARDEN_MOVES_COST, GetInt(dict, "priceMoves"));
             }
             catch { }
         }
@@ -594,11 +653,11 @@
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object>;
 
-                SetValue(globalValues, Category.GARDEN_WINTER_BOMB_COST, GetInt(dict, "priceBomb"));
-                SetValue(globalValues, Category.GARDEN_WINTER_NEW_TILE_COST, GetInt(dict, "priceNewTile"));
-                SetValue(globalValues, Category.GARDEN_WINTER_MOVES_COST, GetInt(dict, "priceMoves"));
-                SetValue(globalValues, Category.GARDEN_WINTER_SUNSHINE_COST, GetInt(dict, "priceSun"));
-                SetValue(globalValues, Category.GARDEN_WINTER_RAIN_COST, GetInt(dict, "priceRain"));
+                ApplyGlobal(Category.GARDEN_WINTER_BOMB_COST, GetInt(dict, "priceBomb"));
+                ApplyGlobal(Category.GARDEN_WINTER_NEW_TILE_COST, GetInt(dict, "priceNewTile"));
+                ApplyGlobal(Category.GARDEN_WINTER_MOVES_COST, GetInt(dict, "priceMoves"));
+                ApplyGlobal(Category.GARDEN_WINTER_SUNSHINE_COST, GetInt(dict, "priceSun"));
+                ApplyGlobal(Category.GARDEN_WINTER_RAIN_COST, GetInt(dict, "priceRain"));
             }
             catch { }
         }
@@ -610,9 +669,9 @@
             try
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object>;
-                SetValue(globalValues, Category.CUPID_DELAY, GetInt(dict, "delay"));
-                SetValue(globalValues, Category.CUPID_REWARD_MIN, GetInt(dict, "minReward"));
-                SetValue(globalValues, Category.CUPID_REWARD_MAX, GetInt(dict, "maxReward"));
+                ApplyGlobal(Category.CUPID_DELAY, GetInt(dict, "delay"));
+                ApplyGlobalRange(Category.CUPID_REWARD_MIN, Category.CUPID_REWARD_MAX,
+                    GetInt(dict, "minReward"), GetInt(dict, "maxReward"));
             }
             catch { }
         }
@@ -621,9 +680,9 @@
             try
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object>;
-                SetValue(globalValues, Category.INSTANT_BUY_FACTOR, GetInt(dict, "factor"));
-                SetValue(globalValues, Category.INSTANT_BUY_MIN, GetInt(dict, "min"));
-                SetValue(globalValues, Category.INSTANT_BUY_MAX, GetInt(dict, "max"));
+                ApplyGlobal(Category.INSTANT_BUY_FACTOR, GetInt(dict, "factor"));
+                ApplyGlobalRange(Category.INSTANT_BUY_MIN, Category.INSTANT_BUY_MAX,
+                    GetInt(dict, "min"), GetInt(dict, "max"));
             }
             catch { }
         }
